The number line can only label every tenth value. A short line for young pupils cannot show 5, 15 and 25, and a long line cannot be thinned to 25, 50, 75. We want the labelling interval to be selectable per line in the Inspector and changeable by an activity while it runs, with the labels following at once. When the interval is finer than ten, the labels between the tens should be smaller, so that the tens still stand out. The list of graduated values must match what is labelled. Lines that choose nothing must look as they do today.

The interval is not a setting today; it is baked into the way Graduate walks the line. The loop goes box by box, takes text mesh 9 of each one and writes (i + 1) * 10 on it. A box holds ten slots, so one label per box means one label per ten values, and nothing a scene author or an activity sets can alter that.

With three boxes, the present loop writes 10, 20 and 30, and puts the same three numbers in m_LGraduation. An exercise about counting in fives has no way to get 5, 15 and 25 from it. Calling Graduate(int) for each missing value does write the text, but its own comment says that it does not record the value in m_LGraduation, so the list and the display drift apart. The next plain Graduate() also blanks those extra labels.

The need runs the other way too. Ten boxes always carry ten labels, even when an activity only cares about quarters of a hundred. So I want an interval that can be finer or coarser than a box, which rules out simply choosing a second slot inside each box. A per-box rule can express 5, but it cannot express 25, because 25 skips some boxes entirely.

That is why I loop over values instead of boxes. The loop starts at the step, advances by the step and stops at m_LBox.Count * 10. Each value finds its text mesh through GetTxMesh, which Graduate(int) already uses with a plain value. With the step at 10 and three boxes it visits 10, 20 and 30 in that order, so the labels and the recorded list come out as they do now. With the step at 5 it visits 5, 10, 15, 20, 25 and 30. With ten boxes and 25 it visits 25, 50, 75 and 100.

The default has to be 10, and it is a serialized field with that initializer. Unity keeps the initializer for a field that an existing scene or prefab has no saved value for, so lines already placed keep their tens. The sandbox activity calls Graduate() without arguments, and that signature stays as it is, so it gets the same result until someone picks another interval.

Activities also need to change the interval at run time, so I expose it as a property, GraduationStep, whose setter relabels straight away. A plain public field would leave the old labels standing until something else happened to call Graduate(). If the requested interval equals the current one, the setter returns early. A relabel blanks every text mesh first, and there is no reason to wipe labels written individually when nothing has changed.

Zero and negative steps need care, because a loop that advances by zero never ends. The Inspector can hold any integer, so clamping only in the setter is not enough. The getter returns at least 1, and Graduate reads the step through the getter, so a bad Inspector value ends up labelling every value instead of hanging the scene. A step larger than the line's capacity is legal and simply writes nothing: 200 on ten boxes fails the first comparison and leaves the list empty.

A fine interval brings a legibility problem. Graduate_LL gives every label the same characterSize, 4 * 10 / 1000.0f, which is 0.04. At a step of 1 the numbers 8, 9, 10 and 11 would all carry equal weight, and the tens would be lost among them. I scale the labels between tens by a serialized factor that defaults to 0.7, so 5 is drawn at 0.028 while 10 stays at 0.04.

The shrinking applies only when the step is below ten. With a step of 25 the labels are far apart, and drawing 25 and 75 smaller than 50 and 100 would suggest a ranking that nobody asked for. At the default step the factor is always 1, so the size is the same as now. Graduate(int) goes through the same rule, otherwise rewriting a single 5 on a line labelled in fives would make it jump back to full size.

Graduate_LL is public and takes a text mesh and a string, so I keep that form and let it forward to an overload that also takes a scale, passing 1. An optional parameter would serve source callers equally well, but two methods keep the existing signature intact for anything that binds to it. The sandbox also fetches text meshes itself through GetTxMesh. If it writes text there without setting a size, a mesh that was shrunk earlier would probably stay small; this can only happen once a line uses a fine interval, and it should be checked when an activity adopts one.

The animated empty needs no new logic. It blanks some labels along the way, and its closing step rewrites them, as the comment there says. That comment speaks of tens labels, which stops being true for other intervals, so its wording has to change, along with the summary of Graduate and the description at the head of the class. An interval changed in the middle of the empty is picked up by that closing step, because the step is read each time the labels are written.

A test should pin the default first: three boxes give a graduation list of 10, 20, 30, with every label at 0.04. It should then set the step to 5 and expect six entries, with 5 at 0.028 and 10 at 0.04, and set 25 on ten boxes and expect four labels of equal size. Setting 0 should read back as 1 and finish. Finally, assigning the current step again should leave an individually written label alone. How crowded a step of 1 looks can only be judged on screen, and the scale field is there for that.

@@ -1,7 +1,8 @@
 /*
  * Shows a horizontal number line made of boxes of ten slots, fills slots to display a run of
  * values and empties them with an animation. SetRange sizes the box list to the range, lays the
- * boxes out with m_BoxGap between them and labels every tenth value. SetValue_LL records the
+ * boxes out with m_BoxGap between them and labels every tenth value, or at another interval
+ * when GraduationStep is changed. SetValue_LL records the
  * displayed values in m_LValue and fills the boxes through FillBox. Box and slot lookups are
  * 1-based, so values 1 to 10 are box 0. Animated work runs through m_ActMgr, EmptyLine does
  * nothing while m_IsFilling or m_IsEmptying is set, and scrolling is passed to RootNbrLine.
@@ -66,6 +67,15 @@
         private List<int> m_LValue = new List<int>();
         private List<int> m_LGraduation = new List<int>();
 
+        // Read it through GraduationStep, which guards against a zero or negative Inspector value.
+        [SerializeField]
+        [Tooltip("Interval between two labelled values: 10 labels 10, 20, 30...")]
+        private int m_GraduationStep = 10;
+
+        [SerializeField]
+        [Tooltip("Size of the labels between the tens when the interval is finer than ten")]
+        private float m_MinorGraduationScale = 0.7f;
+
         private List<GameObject> m_RepereList = new List<GameObject>();
 
         public string m_UnitName = "";
@@ -108,6 +118,26 @@
             get
             {
                 return m_LValue;
+            }
+        }
+        /// <summary>
+        /// Interval between two labelled values, at least 1. Setting a different interval rewrites
+        /// the labels at once, which also blanks the ones written by Graduate(int).
+        /// </summary>
+        public int GraduationStep
+        {
+            get
+            {
+                return Mathf.Max(1, m_GraduationStep);
+            }
+
+            set
+            {
+                int step = Mathf.Max(1, value);
+                if (step == GraduationStep)
+                    return;
+                m_GraduationStep = step;
+                Graduate();
             }
         }
         public float CurrentValue
@@ -645,7 +675,8 @@
             // ClearLists
             s.AddAction(EmptyLine_LL);
             // Runs after EmptyLine_LL has cleared the data. It drops the value, the unit name and
-            // the emptying flag, then rewrites the tens labels, some of which were blanked above.
+            // the emptying flag, then rewrites the graduation labels, some of which were blanked
+            // above.
             s.AddAction(() =>
             {
                 m_UnitName = "";
@@ -671,8 +702,9 @@
 
 
         /// <summary>
-        /// Blanks every text mesh, then labels slot 9 of each box with its last value: 3 boxes give
-        /// 10, 20 and 30, which are also recorded in m_LGraduation.
+        /// Blanks every text mesh, then labels each multiple of GraduationStep up to the box
+        /// capacity. With 3 boxes a step of 10 gives 10, 20 and 30, and a step of 25 gives only 25.
+        /// The labelled values are also recorded in m_LGraduation.
         /// </summary>
         public void Graduate()
         {
@@ -686,11 +718,12 @@
                 }
             }
 
-            for (int i = 0; i < m_LBox.Count; i++)
-            {
-                TextMesh t = m_LBox[i].GetTextMesh(9);
-                Graduate_LL(t, ((i + 1) * 10).ToString());
-                m_LGraduation.Add((i + 1) * 10);
+            int step = GraduationStep;
+            int lastValue = m_LBox.Count * 10;
+            for (int v = step; v <= lastValue; v += step)
+            {
+                Graduate_LL(GetTxMesh(v), v.ToString(), GraduationScale(v));
+                m_LGraduation.Add(v);
             }
         }
 
@@ -699,14 +732,29 @@
             // Labels one value's slot. Unlike Graduate(), it does not record the value in
             // m_LGraduation.
             TextMesh t = GetTxMesh(_value);
-            Graduate_LL(t, _value.ToString());
+            Graduate_LL(t, _value.ToString(), GraduationScale(_value));
+        }
+
+        /// <summary>
+        /// Labels between the tens are reduced only when the step is finer than ten: with a step
+        /// of 5 the 15 is smaller than the 20, with a step of 25 every label has the full size.
+        /// </summary>
+        private float GraduationScale(int _value)
+        {
+            bool isMinor = GraduationStep < 10 && _value % 10 != 0;
+            return isMinor ? m_MinorGraduationScale : 1f;
         }
 
         public void Graduate_LL(TextMesh _t, string _v)
+        {
+            Graduate_LL(_t, _v, 1f);
+        }
+
+        public void Graduate_LL(TextMesh _t, string _v, float _scale)
         {
             _t.text = _v;
             _t.color = Color.grey;
-            _t.characterSize = 4 * 10 / 1000.0f;
+            _t.characterSize = 4 * 10 / 1000.0f * _scale;
         }
         #endregion
 
